The held item clamp always leaves the same fixed clearance of 0.03 blocks between a blocked item and the obstacle, and players cannot adjust it. Let them set the clearance in blocks through the environment variable VS_RTX_LIVE_HELD_MARGIN, so that items can sit further from or closer to walls. Unset or unusable values must keep today's clearance, and extreme values must stay within a sensible range.

The clearance is the constant Margin, 0.03 blocks, and Pull adds it to the shift of every corner whose ray is blocked. Nothing outside the code can influence it. The clamp already has one user-facing switch, VS_RTX_LIVE_HELD_CLAMP, but that only turns the whole thing on or off. Someone who finds the item too tight against a wall, or pulled back a little too far, has no middle ground.

I follow the existing switch and read a second environment variable when the object is created. A constructor parameter would be the other route, but the clamp is built from the client API alone and serves both the held item and a worn lamp, so a parameter would only push the same lookup out to the caller. Reading it once into a readonly field also keeps environment lookups and parsing out of Pull, which does this sum for each sunk corner. The present value stays as the default constant, renamed so that it is not mistaken for the value in use.

The value needs bounds. A negative clearance would leave a corner behind the face it hit, so zero is the floor. There is a reason for a ceiling too: an unblocked corner is skipped and contributes nothing, while one that is barely blocked contributes its tiny shift plus the entire clearance. The computed pull therefore jumps by the full clearance at first contact, which is hardly noticeable at 0.03 but would be an obvious pop at half a block. I settle on 0.2 as the maximum. That is a judgement about feel and not something the geometry dictates.

Take the corner from the comment in Pull, 0.5 along the move direction and hit at fraction 0.6. Its shift is 0.2, so it asks for 0.23 today whatever the environment says. With the variable at 0.08 it asks for 0.28, with 0 it asks for 0.2, and with 5 the clearance is held to 0.2 and the corner asks for 0.4. With the variable unset it still asks for 0.23, because the default is the same float. The comment's 0.23 then holds only for the default clearance, so its wording has to say so.

Parsing has two traps. It must use the invariant culture, or 0.08 could be read differently on a system that writes decimals with a comma; in return, 0,08 is rejected and falls back to 0.03. NaN and infinity can also parse successfully, and clamping does not get rid of NaN, so anything that is not finite takes the default as well. A test should pin down the unset case, an ordinary value, one value beyond each bound, and the fallback for text, a decimal comma and NaN. Because the value is read at construction, each case needs the variable set before a fresh clamp is created, and a player has to set it before the clamp comes into being.

@@ -21,9 +21,15 @@
 internal sealed class HeldItemClamp
 {
     /// <summary>
-    /// Extra clearance, in blocks, added to every retreat a sunk corner needs.
-    /// </summary>
-    private const float Margin = 0.03f;
+    /// Extra clearance, in blocks, added to every retreat a sunk corner needs, unless
+    /// VS_RTX_LIVE_HELD_MARGIN asks for another.
+    /// </summary>
+    private const float DefaultMargin = 0.03f;
+    /// <summary>
+    /// Largest clearance that can be asked for. All of it is added as soon as a corner sinks in, so
+    /// a larger one would show as a jump on first contact.
+    /// </summary>
+    private const float MaxMargin = 0.2f;
     /// <summary>
     /// Closest the box centre may be pulled to the eye: each retreat is capped at the centre's
     /// distance minus this, so a centre 0.4 away retreats at most 0.25.
@@ -62,6 +68,10 @@
     /// Any value other than "0", including no variable at all, leaves clamping on.
     /// </summary>
     private readonly bool enabled = Environment.GetEnvironmentVariable("VS_RTX_LIVE_HELD_CLAMP") != "0";
+    /// <summary>
+    /// Clearance in use, in blocks, read once when the clamp is created.
+    /// </summary>
+    private readonly float margin = ReadMargin();
     private readonly Dictionary<long, State> states = new();
     /// <summary>
     /// Scratch list reused by Prune, since the dictionary cannot lose keys while it is being
@@ -260,12 +270,27 @@
             if (distance >= 1 || (wallsOnly && vertical)) continue;
             // This is the part of the ray beyond the hit, projected onto the move direction. A
             // corner 0.5 along it, hit at fraction 0.6, needs 0.5 × 0.4 = 0.2, or 0.23 with the
-            // margin.
+            // default margin.
             var shift = (dx * ux + dy * uy + dz * uz) * (1 - distance);
             // The deepest-sunk corner decides the retreat for the whole box.
-            pull = Math.Max(pull, shift + Margin);
+            pull = Math.Max(pull, shift + margin);
         }
         return pull;
+    }
+
+    /// <summary>
+    /// The clearance VS_RTX_LIVE_HELD_MARGIN asks for, held between zero and <see cref="MaxMargin"/>,
+    /// or <see cref="DefaultMargin"/> when the variable is missing or not a usable number.
+    /// </summary>
+    private static float ReadMargin()
+    {
+        var text = Environment.GetEnvironmentVariable("VS_RTX_LIVE_HELD_MARGIN");
+        // The decimal separator is always a point, whatever the system's language. NaN would pass
+        // through the clamp, so only finite numbers are accepted.
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || !float.IsFinite(value)) return DefaultMargin;
+        return Math.Clamp(value, 0f, MaxMargin);
     }
 
     /// <summary>
